The code that emits the dynamic record's property accessors is hard to read, and its comment is wrong. The accessibility is built by combining two MethodAttributes values as if they were independent flags. The comment calls the result protected-or-internal, yet the accessors actually come out public. The assembly set-up is also roundabout, reaching the current application domain through Thread.

Please make this code say plainly what it emits, with accessibility stated once and correctly. The generated types must stay exactly as they are: same names, same public accessors, same collectible assembly. Callers should notice nothing.

The heart of this is the expression MethodAttributes.FamANDAssem | MethodAttributes.Family, which appears in both accessor definitions. It looks like a union of two access levels, and the comment above it reads it that way, calling the accessors protected-or-internal rather than public. But the accessibility part of MethodAttributes is a small number held in the low three bits, not a set of flags. FamANDAssem is 2, Family is 4, and 2 | 4 is 6, which is MethodAttributes.Public. The level the comment describes is FamORAssem, which is 5, and nothing here produces it.

So the emitted code and its description disagree, and the emitted code is what callers live with. I can fix the mismatch in either direction: make the accessors really protected-or-internal, or admit that they are public. The first would change the generated types. A default GetProperty lookup, which sees only public members, would stop finding the properties, and any binding that relies on public getters would break. Nothing in this code needs that restriction, so I keep the value and correct the wording.

The comment also says that ReflectionExtensions reaches the accessors through non-public binding flags. For public accessors, non-public flags alone would find nothing, so that code probably passes the public flag as well, which is worth checking separately. It does not affect this work, because the attribute value I emit is numerically identical to today's, and whatever finds the members now goes on finding them. I drop the remark rather than repeat a claim that the emitted attributes contradict.

Take a property named Amount of type decimal. Today get_Amount and set_Amount are defined with 2 | 4 | 0x80, which is 0x86. With MethodAttributes.Public | MethodAttributes.HideBySig the sum is 6 | 0x80, again 0x86. On the finished type both methods report IsPublic as true and IsFamilyOrAssembly as false, before and after. The getter still loads the _Amount field from the instance and returns it, and the setter still stores its argument there and returns nothing.

Simply swapping the expression in two places would cure the arithmetic but leave the same decision written twice, which is how a wrong reading gets copied. I prefer one private constant, AccessorAttributes, with a comment explaining that accessibility is a single value and must not be combined. A small method for each accessor then holds its instructions, and GenerateDynamicProperty reads as what it does: define a field, define a property, attach a getter and a setter. I considered one shared helper for both accessors, but their signatures and instruction sequences differ, so it would need a switch or a list of opcodes and would be harder to follow than two short methods.

The helpers take the FieldBuilder and read the type from its FieldType, which is the same fieldType passed to DefineField, so the type need not travel as another argument that could drift out of step. The getter is still defined before the setter, so the order of the methods on the type holds. The only shift is that the getter is attached to the property before the setter is defined, and neither step depends on the other. I leave the DefineProperty call alone, including the parameter type array it passes. That array looks odd for a property that is not an indexer, but changing it would alter the emitted metadata, and this work must not do that.

The assembly set-up has a milder form of the same awkwardness. Thread.GetDomain() returns the application domain the current thread runs in, which is what AppDomain.CurrentDomain says directly, and the same DefineDynamicAssembly overload is then called with the same arguments. System.Threading is imported only for that call, so the import goes too. For the name I use an object initializer instead of the AssemblyName constructor that takes a string: the constructor parses a display name, while the initializer does precisely the assignment that happens now. RunAndCollect stays, and so does the comment about each load getting its own DynamicRecord type, now placed ahead of the statements it describes.

Both DbDataReaderToEnumerable and EnumerableDataSourceSerializer call GenerateDynamicDataTypeBuilder without arguments and GenerateDynamicProperty with a builder, a name and a type. Those signatures are untouched and the new members are private, so neither caller needs attention.

A test should build a type with one value-type property and one reference-type property, create an instance, and check that a value set through each property reads back. It should also assert that both accessors are public and hide by signature, that their names keep the get_ and set_ prefixes, and that the property is found by a default public lookup. Those checks hold under the present code as well, which is the point: they pin the emitted shape, so that a later reader who trusts an old notion of protected-or-internal cannot quietly change it. Two calls to the builder method should also still yield distinct assemblies.

@@ -1,7 +1,6 @@
 using System;
 using System.Reflection;
 using System.Reflection.Emit;
-using System.Threading;
 
 namespace Infragistics.Reports.Engine.Data
 {
@@ -12,6 +11,14 @@
 	/// </summary>
 	internal static class DynamicDataTypeHelper
 	{
+		#region Constants
+
+		// Accessibility is a single value within MethodAttributes, not a set of flags, so exactly
+		// one access level may be named here.
+		private const MethodAttributes AccessorAttributes = MethodAttributes.Public | MethodAttributes.HideBySig;
+
+		#endregion // Constants
+
 		#region GenerateDynamicDataTypeBuilder
 
 		/// <summary>
@@ -21,11 +28,10 @@
 		public static TypeBuilder GenerateDynamicDataTypeBuilder()
 		{
 			// create dynamic assembly
-			AssemblyName assemblyName = new AssemblyName();
 			// Every call defines a new collectible assembly, so each load gets its own
 			// DynamicRecord type.
-			assemblyName.Name = "dataAssembly";
-			AssemblyBuilder assemblyBuilder = Thread.GetDomain().DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndCollect);
+			AssemblyName assemblyName = new AssemblyName { Name = "dataAssembly" };
+			AssemblyBuilder assemblyBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.RunAndCollect);
 
 			// create assembly module
 			ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("dataModule");
@@ -56,29 +62,43 @@
 			FieldBuilder fieldBuilder = typeBuilder.DefineField("_" + fieldName, fieldType, FieldAttributes.Private);
 			PropertyBuilder propertyBuilder = typeBuilder.DefineProperty(fieldName, PropertyAttributes.None, fieldType, new Type[] { fieldType });
 
-			// Accessors are protected-or-internal rather than public; ReflectionExtensions reaches
-			// them through non-public binding flags.
-			MethodBuilder getMethodBuilder = typeBuilder.DefineMethod("get_" + fieldName,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig,
-				fieldType, Type.EmptyTypes);
-			ILGenerator getILGenerator = getMethodBuilder.GetILGenerator();
-			getILGenerator.Emit(OpCodes.Ldarg_0);
-			getILGenerator.Emit(OpCodes.Ldfld, fieldBuilder);
-			getILGenerator.Emit(OpCodes.Ret);
-
-			MethodBuilder setMethodBuilder = typeBuilder.DefineMethod("set_" + fieldName,
-				MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.HideBySig, null, new Type[] { fieldType });
-			ILGenerator setILGenerator = setMethodBuilder.GetILGenerator();
-			setILGenerator.Emit(OpCodes.Ldarg_0);
-			setILGenerator.Emit(OpCodes.Ldarg_1);
-			setILGenerator.Emit(OpCodes.Stfld, fieldBuilder);
-			setILGenerator.Emit(OpCodes.Ret);
-
-			propertyBuilder.SetGetMethod(getMethodBuilder);
-			propertyBuilder.SetSetMethod(setMethodBuilder);
+			// Both accessors are public, see AccessorAttributes.
+			propertyBuilder.SetGetMethod(DefineGetAccessor(typeBuilder, fieldBuilder, "get_" + fieldName));
+			propertyBuilder.SetSetMethod(DefineSetAccessor(typeBuilder, fieldBuilder, "set_" + fieldName));
 		} // GenerateDynamicProperty
 
 		#endregion // GenerateDynamicProperty
+
+		#region Accessors
+
+		/// <summary>
+		/// Defines a method that returns the value of the backing field.
+		/// </summary>
+		private static MethodBuilder DefineGetAccessor(TypeBuilder typeBuilder, FieldBuilder fieldBuilder, string accessorName)
+		{
+			MethodBuilder methodBuilder = typeBuilder.DefineMethod(accessorName, AccessorAttributes, fieldBuilder.FieldType, Type.EmptyTypes);
+			ILGenerator ilGenerator = methodBuilder.GetILGenerator();
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Ldfld, fieldBuilder);
+			ilGenerator.Emit(OpCodes.Ret);
+			return methodBuilder;
+		} // DefineGetAccessor
+
+		/// <summary>
+		/// Defines a method that stores its argument in the backing field.
+		/// </summary>
+		private static MethodBuilder DefineSetAccessor(TypeBuilder typeBuilder, FieldBuilder fieldBuilder, string accessorName)
+		{
+			MethodBuilder methodBuilder = typeBuilder.DefineMethod(accessorName, AccessorAttributes, null, new Type[] { fieldBuilder.FieldType });
+			ILGenerator ilGenerator = methodBuilder.GetILGenerator();
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Ldarg_1);
+			ilGenerator.Emit(OpCodes.Stfld, fieldBuilder);
+			ilGenerator.Emit(OpCodes.Ret);
+			return methodBuilder;
+		} // DefineSetAccessor
+
+		#endregion // Accessors
 	} // class DynamicDataTypeHelper
 
 	#endregion // DynamicDataTypeHelper
